When an IFCGEOGRAPHICELEMENTTYPE line is read from text, problems in the line are poorly reported. A line that stops early is accepted silently: the absent attributes are treated as unset and the caller is told every value was valid, so a truncated file looks clean. When an attribute cannot be parsed, the error gives only the value type, which six attributes share, so nobody can tell which one is wrong.

An absent attribute should be logged as an error and make the result invalid, and every attribute error should name its attribute. The entity must still be built as today.

The place to work is TryGeographicElementTypeFromIfcString. It takes the attribute texts in a list, starts at index 1 because the guid is already parsed, and turns nine positions into entries. Its result carries a flag, and its summary says that flag tells the caller whether anything was substituted. That promise is only half kept today.

Each attribute begins with an expression such as `1 < data.Count ? data[1] : "$"`. When the list is too short, the text quietly becomes "$", the unset marker, and goes on to ImportIO.TryFromIfcString. Since "$" is how an optional attribute is legitimately left out, that parse presumably succeeds, and allValuesValid is never cleared. A missing attribute and one written as "$" on purpose are therefore indistinguishable to the caller, although the first means the line is malformed.

Take an entity printed as #12 whose list holds the guid, "$", "#3", "$" and "$", so data.Count is 5. Indices 5 to 9 are absent: HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType. Under the present lines all five read as "$", nothing is logged for them, and the flag stays true. Under the new lines each of the five produces an error naming it, the flag ends up false, and the five texts are still "$", so the entries come out exactly as they do now.

The second weakness is in the wording of the parse errors. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, and each block logs the same sentence with only the offending text to tell it apart. The two list attributes share a sentence in the same way. If the text itself does not give the position away, the reader of the log has to go back to the file and count commas.

For example, suppose "abc" stands at index 2 and again at index 7, and is not parseable as an id. Today both errors read "IfcGeographicElementType #12 : Cannot parse Entry<IfcId> from abc", word for word the same. With the new lines the first reads "IfcGeographicElementType #12 : Name : Cannot parse Entry<IfcId> from abc" and the second has Tag in place of Name. I keep the "Cannot parse ... from" part intact, so a search for that phrase still finds these errors, and only the attribute name is put in front of it.

The smallest possible fix for the first problem is a single check of data.Count at the top of the method. I decide against it because it can only say that the line is short. The reader would again have to work out which attributes are affected, which is the same complaint I have about the parse errors. Both problems come down to the attribute's identity being lost, so I want the name available at the point where the text is fetched and also where it is parsed.

Doing that inside the existing blocks would mean adding the same missing-text branch nine times. So I introduce AttributeText, which returns data[index] when it exists and otherwise clears the flag, logs the absence and returns "$". The bound is the same strict comparison as before, index < data.Count, so an attribute at the last position of the list is still read normally and only positions at or past the end count as missing.

The six id attributes then differ only in index and name, so I fold them into ReadIdAttribute. It fetches the text through AttributeText, tries the Entry<IfcId> parse, and on failure clears the flag, logs the error and returns the same failsafe as today, a Null entry holding IfcId.Null. Six near-identical blocks become six single lines, which also makes the mapping from index to attribute easy to check by eye: 1 to 4 for OwnerHistory through ApplicableOccurrence, then 7 and 8 for Tag and ElementType.

I consider a generic reader covering all nine attributes, with the parse function and the failsafe passed in. It would have to pass ImportIO.TryFromIfcString as a delegate, and that method is called here with several different out types, so the conversion depends on how those overloads are declared. The gain would be three more collapsed blocks, which does not justify the extra machinery. The two list attributes and the enum keep their own blocks with their own failsafes; they just fetch their text through AttributeText and put the name in their message.

For the names I use nameof on the members, such as nameof(OwnerHistory). That works from a static method, follows a rename, and gives the name a developer would look for in the class. The flag goes through as a ref parameter, because both helpers only ever clear it. A returned bool would have to be combined at every call, and forgetting that once would bring back the very silence I am removing.

A missing attribute must not be treated more harshly than a bad one. A bad attribute today is logged, replaced, and the entity is still built, so that references to it keep working. I follow the same policy: the text falls back to "$" and goes through the normal parser. An attribute explicitly written as "$" gets no message from AttributeText and does not clear the flag there, because its position exists in the list. Surplus texts after index 9 remain ignored; nothing is substituted for them, so the flag's meaning is not affected, and I do not want to widen the request.

The visible consequence is that a short line now yields false where it yielded true. I still have to check what the importer does with false. It probably only records that the line had problems, since a false result already arrives together with a usable entity whenever an attribute is unparseable. If it drops such entities instead, truncated lines would begin to disappear, and that should be known before this goes in. The method's signature is untouched, and the object conversion that creates these types through the constructor does not depend on this parser's flag.

The summary and the comment on allValuesValid need to follow. The summary speaks only of a bad attribute, and the comment says the flag stays true if all nine attributes parse, which would be incomplete once absence also counts. I reword both so that they mention presence as well as parsing. The explanation of "$" for positions past the end moves to AttributeText, where that decision is now taken.

A test should pin down four cases. A full list of ten texts with valid values gives true and no errors. The same list with optional attributes written as "$" also gives true, which guards the difference between unset and absent. The five-text list gives false, five errors naming the right attributes, and an entity equal in content to the one from the list padded with "$". Finally, an unparseable text at each of indices 1 to 9 in turn gives false and an error carrying the matching name, which would catch a swapped index among the one-line reads.

@@ -106,100 +106,92 @@
         }
 
         /// <summary>
+        /// Returns the text of the attribute at index. When data ends before that position, the
+        /// absence is logged under attributeName, allValuesValid is cleared and the attribute reads
+        /// as "$", the unset marker.
+        /// </summary>
+        private static string AttributeText(
+            List<string> data,
+            int index,
+            IfcId id,
+            string attributeName,
+            ref bool allValuesValid)
+        {
+            if (index < data.Count)
+                return data[index];
+
+            allValuesValid = false;
+            Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : " + attributeName + " : Missing attribute, read as $");
+            return "$";
+        }
+
+        /// <summary>
+        /// Reads the id or select attribute at index. A text that does not parse is logged under
+        /// attributeName and clears allValuesValid.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(
+            List<string> data,
+            int index,
+            IfcId id,
+            string attributeName,
+            ref bool allValuesValid)
+        {
+            string text = AttributeText(data, index, id, attributeName, ref allValuesValid);
+            if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+                return entry;
+
+            allValuesValid = false;
+            Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : " + attributeName + " : Cannot parse Entry<IfcId> from " + text);
+            // Marks the attribute as Null with a null id, so later code sees an unset
+            // attribute rather than a half-parsed one.
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
+        }
+
+        /// <summary>
         /// Reads attributes from data by position, starting at index 1 because the guid arrives
-        /// already parsed. A bad attribute is logged and replaced by a Null entry, so an entity is
-        /// always built and registered, and the flag tells the caller whether anything was
-        /// substituted.
+        /// already parsed. An attribute that is missing or does not parse is logged by name and
+        /// left unset, so an entity is always built and registered, and the flag tells the caller
+        /// whether anything was substituted.
         /// </summary>
         public static (bool, IfcBase) TryGeographicElementTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            // Stays true only if all nine attributes after the guid parse.
+            // Stays true only if all nine attributes after the guid are present and parse.
             bool allValuesValid = true;
 
-            // ownerHistory_2
-            string ownerHistory_2String = 1 < data.Count ? data[1] : "$";
-            // Positions past the end of data read as "$", the unset marker; with data.Count of 5,
-            // attributes at indices 5 to 9 are all read that way.
-            if (!ImportIO.TryFromIfcString(ownerHistory_2String, out Entry<IfcId> ownerHistory_2))
+            Entry<IfcId> ownerHistory_2 = ReadIdAttribute(data, 1, id, nameof(OwnerHistory), ref allValuesValid);
+            Entry<IfcId> name_3 = ReadIdAttribute(data, 2, id, nameof(Name), ref allValuesValid);
+            Entry<IfcId> description_4 = ReadIdAttribute(data, 3, id, nameof(Description), ref allValuesValid);
+            Entry<IfcId> applicableOccurrence_5 = ReadIdAttribute(data, 4, id, nameof(ApplicableOccurrence), ref allValuesValid);
+
+            // hasPropertySets_6
+            string hasPropertySets_6String = AttributeText(data, 5, id, nameof(HasPropertySets), ref allValuesValid);
+            if (!ImportIO.TryFromIfcString(hasPropertySets_6String, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
             {
                 allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ownerHistory_2String);
-                // Marks the attribute as Null with a null id, so later code sees an unset
-                // attribute rather than a half-parsed one.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // name_3
-            string name_3String = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(name_3String, out Entry<IfcId> name_3))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + name_3String);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // description_4
-            string description_4String = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(description_4String, out Entry<IfcId> description_4))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + description_4String);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // applicableOccurrence_5
-            string applicableOccurrence_5String = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(applicableOccurrence_5String, out Entry<IfcId> applicableOccurrence_5))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + applicableOccurrence_5String);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // hasPropertySets_6
-            string hasPropertySets_6String = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(hasPropertySets_6String, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + hasPropertySets_6String);
+                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : " + nameof(HasPropertySets) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + hasPropertySets_6String);
                 // List attributes fall back to a Null entry whose value is the shared empty id
                 // collection.
                 hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); // Use failsafe value.
             }
 
             // representationMaps_7
-            string representationMaps_7String = 6 < data.Count ? data[6] : "$";
+            string representationMaps_7String = AttributeText(data, 6, id, nameof(RepresentationMaps), ref allValuesValid);
             if (!ImportIO.TryFromIfcString(representationMaps_7String, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
             {
                 allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + representationMaps_7String);
+                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : " + nameof(RepresentationMaps) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + representationMaps_7String);
                 representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); // Use failsafe value.
             }
 
-            // tag_8
-            string tag_8String = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(tag_8String, out Entry<IfcId> tag_8))
+            Entry<IfcId> tag_8 = ReadIdAttribute(data, 7, id, nameof(Tag), ref allValuesValid);
+            Entry<IfcId> elementType_9 = ReadIdAttribute(data, 8, id, nameof(ElementType), ref allValuesValid);
+
+            // predefinedType_10
+            string predefinedType_10String = AttributeText(data, 9, id, nameof(PredefinedType), ref allValuesValid);
+            if (!ImportIO.TryFromIfcString(predefinedType_10String, out Entry<IfcGeographicElementTypeEnum> predefinedType_10))
             {
                 allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + tag_8String);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // elementType_9
-            string elementType_9String = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(elementType_9String, out Entry<IfcId> elementType_9))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + elementType_9String);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); // Use failsafe value.
-            }
-
-            // predefinedType_10
-            string predefinedType_10String = 9 < data.Count ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(predefinedType_10String, out Entry<IfcGeographicElementTypeEnum> predefinedType_10))
-            {
-                allValuesValid = false;
-                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcGeographicElementTypeEnum> from " + predefinedType_10String);
+                Messages.Handle(Messages.Type.Error, "IfcGeographicElementType " + id.ToIfcString() + " : " + nameof(PredefinedType) + " : Cannot parse Entry<Ifc4.IfcGeographicElementTypeEnum> from " + predefinedType_10String);
                 // The enum fallback uses the NULL member under a Null entry.
                 predefinedType_10 = new Entry<IfcGeographicElementTypeEnum>(DataEntry.Null, IfcGeographicElementTypeEnum.NULL); // Use failsafe value.
             }
